When files from outside the application are dragged over one of our import views, the only feedback is the mouse cursor. The view itself does not change, even though the drag handling has a step meant for on-screen feedback that currently has no effect. With several import areas in the program, users cannot easily tell which one will receive the files. The view under the pointer should be visibly outlined for as long as files are held over it. The outline should vanish when the drag leaves, is cancelled or ends in a drop. Accepting and importing files must work as before.

The drag handler already calls UpdateAdornerLayer when files are present, under a comment that says it updates the adorner position. That method reads e.GetPosition(this) into a local variable and ends. No adorner is created, nothing is kept, and nothing is drawn. The step is wired in, but it does nothing, so the only sign a user gets is the Move effect on the cursor.

What the user needs to know is which area takes the files, not where the pointer is, since the cursor shows that already. So I outline the whole control and drop the position altogether. Because the helper is private, I can replace it with ShowDropHighlight, which needs no event arguments, and the comment about a position goes with it. A marker that follows the pointer would need a redraw on every move and would say less.

An adorner is the right vehicle, and the existing name points that way. The obvious alternative is to change the control's own border or background. But the constructor sets a transparent background on purpose so that empty areas receive drag events, and DocumentWidgetListControl, MediaListControl and TabWidgetListControl all derive from this class and probably set their own look in markup. Saving and restoring their properties around a drag would be fragile, and a border could shift the layout. An adorner draws on top and touches neither.

The adorner must not take part in hit testing. It sits above the control, so if the outline could be hit, the pointer at the edge would find the adorner instead of the control beneath, and the drag could leave the view just as it reaches the rim. Setting IsHitTestVisible to false in its constructor avoids that.

Hiding it takes more care. DragLeave bubbles, so it also reaches this control when the pointer only passes from one child element to another. It is tempting to compare the pointer position with the control's bounds and ignore leaves that are still inside. However, when a drag is cancelled or leaves the window, the event can carry the last position inside the control, and the outline would then stay up for good. So I always hide on DragLeave and let the next event bring the outline back.

To keep that from flickering between children, I show the outline on DragEnter as well as on DragOver. The enter that follows a leave puts the outline back before the screen is likely to be redrawn. The DragEnter handler checks AllowDrop and the FileDrop format, but it neither sets Effects nor marks the event handled. Ancestors that listen to DragEnter therefore see the same event as today. The same goes for DragLeave, which only hides the outline. It does not check AllowDrop, because if dropping is switched off during a drag the outline still has to come down.

A completed drop does not raise DragLeave, so the Drop handler has to hide the outline itself. I do that right after the AllowDrop check and before the import begins, so an import that throws does not leave a stale outline on screen. If AllowDrop is false, Drop still returns immediately. The class comment currently says that both handlers do nothing while AllowDrop is false. With two more handlers in place that wording is unclear, so it should name DragOver and Drop and describe the outline too.

Take two files dragged over a control that is 400 by 300, with the pointer at (120, 80). Today the effect becomes Move, the point (120, 80) goes into a local variable, and the view looks the same as before. With the change the effect is still Move, and a blue rectangle from (0, 0), 400 wide and 300 high, is drawn with a pen 2 units thick. A second DragOver at (130, 80) finds the outline already there and returns early. If a piece of text is dragged instead, the FileDrop check fails and no outline appears, now as before.

There are a few edges. AdornerLayer.GetAdornerLayer returns null when no ancestor provides a layer, and in that case I simply show nothing and leave the drop alone. The pen is centred on the control's edge, so where the control touches the window border half of the line may be clipped, but the inner half stays visible. The file also carries aliases for names such as Brushes and DragEventArgs, probably because another UI framework is imported for the whole project. Pen would be open to the same clash, so it gets an alias in the same style.

A test on the UI thread should host a derived control in a window with AllowDrop set to true. It should check that entering with file data adds exactly one adorner, that repeated DragOver events do not add a second, and that both DragLeave and Drop leave none behind. It should also confirm that text data adds nothing, that DragEnter stays unhandled, and that a control without an adorner layer still accepts the drop. Moving across child elements and cancelling with Escape are best checked by hand, since they depend on how real drag events arrive.

@@ -2,16 +2,19 @@
  * Base control for views that import files dropped from outside the application in the FileDrop
  * format. DragOver shows a Move effect while files are being dragged and None otherwise. Drop
  * takes the array of paths and passes it to the ImportFiles method of the DataContext when that is
- * an AbsTabWidgetListControlViewModel. Both handlers do nothing while AllowDrop is false, and
- * otherwise mark the event handled.
+ * an AbsTabWidgetListControlViewModel. DragOver and Drop do nothing while AllowDrop is false, and
+ * otherwise mark the event handled. While files are held over the control it is outlined; the
+ * outline goes away when the drag leaves, is cancelled or ends in a drop.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using Brushes = System.Windows.Media.Brushes;
 using DataFormats = System.Windows.DataFormats;
 using DragDropEffects = System.Windows.DragDropEffects;
 using DragEventArgs = System.Windows.DragEventArgs;
+using Pen = System.Windows.Media.Pen;
 using UserControl = System.Windows.Controls.UserControl;
 using NLogHelper = Brireria.Base.Log.NLogHelper;
 using AbsTabWidgetListControlViewModel = Brireria.UI.Program.ViewModel.BottomTab.AbsTabWidgetListControlViewModel;
@@ -21,9 +24,14 @@
 
 public abstract class FileDragUserControl : UserControl
 {
+    // Set only while the outline is shown.
+    private DropHighlightAdorner? _dropHighlight;
+
     protected FileDragUserControl()
     {
+        DragEnter += FileDragUserControl_DragEnter;
         DragOver += FileDragUserControl_DragOver;
+        DragLeave += FileDragUserControl_DragLeave;
         Drop += FileDragUserControl_Drop;
         // A transparent background makes empty areas hit-testable, so drag events fire there too.
         Background = Brushes.Transparent;
@@ -35,6 +43,8 @@
         if (AllowDrop == false)
             return;
 
+        // A drop raises no DragLeave, so the outline is taken away here.
+        HideDropHighlight();
         NLogHelper.LogInfo("FileDragUserControl_Drop start ", "FileDragUserControl_Drop");
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
@@ -65,6 +75,19 @@
         }
     }
 
+    private void FileDragUserControl_DragEnter(object sender, DragEventArgs e)
+    {
+        // Only restores the outline after a move between child elements; the event stays unhandled.
+        if (AllowDrop && e.Data.GetDataPresent(DataFormats.FileDrop))
+            ShowDropHighlight();
+    }
+
+    private void FileDragUserControl_DragLeave(object sender, DragEventArgs e)
+    {
+        // The position is no guide here: a cancelled drag can still report a point inside the control.
+        HideDropHighlight();
+    }
+
     private void FileDragUserControl_DragOver(object sender, DragEventArgs e)
     {
         if (AllowDrop == false)
@@ -75,8 +98,8 @@
         {
             e.Effects = DragDropEffects.Move;
 
-            // 更新 Adorner 位置
-            UpdateAdornerLayer(e);
+            // 显示 Adorner 边框
+            ShowDropHighlight();
         }
         else
         {
@@ -87,8 +110,40 @@
     }
 
 
-    private void UpdateAdornerLayer(DragEventArgs e)
+    private void ShowDropHighlight()
     {
-        var position = e.GetPosition(this);
+        if (_dropHighlight != null)
+            return;
+
+        // Without an adorner layer the drop still works, only the outline is missing.
+        var layer = AdornerLayer.GetAdornerLayer(this);
+        if (layer == null)
+            return;
+
+        _dropHighlight = new DropHighlightAdorner(this);
+        layer.Add(_dropHighlight);
+    }
+
+    private void HideDropHighlight()
+    {
+        if (_dropHighlight == null)
+            return;
+
+        AdornerLayer.GetAdornerLayer(this)?.Remove(_dropHighlight);
+        _dropHighlight = null;
+    }
+
+    private sealed class DropHighlightAdorner : Adorner
+    {
+        public DropHighlightAdorner(UIElement adornedElement) : base(adornedElement)
+        {
+            // Otherwise the outline, not the control below it, would be found under the pointer.
+            IsHitTestVisible = false;
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
+        {
+            drawingContext.DrawRectangle(null, new Pen(Brushes.DodgerBlue, 2), new Rect(AdornedElement.RenderSize));
+        }
     }
 }
